The two helpers that build delegates for reading a private collection on the bound instance, one for key lookup and one for the element count, each write out nearly the same dynamic method by hand. Any fix to how that code is emitted or bound must be made twice and can drift. Have the emission live in one place, with the resulting delegates, their names and the failures for missing members unchanged.

Contains and Count do the same job with different endings. Each resolves a field, creates a DynamicMethod owned by the NativePup module with visibility checks skipped, loads the instance, reads the field, calls one method on the value with Callvirt, returns, and closes the delegate over pup. The only real differences are the name prefix, the return type, the parameter list, the called method, and the extra Ldarg_1 that Contains needs for the cell coordinate. The comment explaining why visibility checks are skipped sits only in Contains, although Count relies on the same flag. Someone changing the owner module or the binding in one of them could easily miss the other.

I move the shared part into one generic private method, BindFieldCall, which takes the dynamic method's label, its result type, its parameter types, the field and the method to call. Contains and Count keep what is particular to them: resolving the member and stating the signature. I considered deriving the signature from the MethodInfo, which would shorten the calls, but then the emitted return type would follow whatever the reflected member declares instead of the bool or int written here. Keeping both types explicit preserves the present contract. Passing in a callback that emits the middle of the body would also work, but it is heavier than needed when the sole variation is one optional argument load.

That variation is decided by the parameter array. For a field name such as records, Contains today makes a method called TooManyLagsNativeContains_records with two parameters and emits Ldarg_0, Ldfld, Ldarg_1, Callvirt, Ret. Under the new lines the array still has length 2, so Ldarg_1 is emitted and the sequence is identical. For zoneTransitions, Count makes TooManyLagsNativeCount_zoneTransitions with one parameter and emits Ldarg_0, Ldfld, Callvirt, Ret. The array has length 1, so the argument load is skipped and those four instructions come out as before.

The failure cases need a little care. A missing ContainsKey still throws MissingMethodException in Contains, before any emission. A field type without a Count property still fails with a NullReferenceException on the GetGetMethod call. That now happens before the DynamicMethod is created instead of halfway through emission, but the exception is the same and no delegate escapes either way. The result of CreateDelegate goes through object before the cast to T, because T is only constrained to be a class. The delegate type passed in is the same one used for the cast, so that cast holds.

Nothing changes for the rest of the program, which constructs NativePup from a behaviour and calls ReadyPoint and Active. A test should use a small behaviour with a private dictionary keyed by Vector2Int: a present key gives true, an absent one false, and the count follows later additions, which shows the field is read on each call. A field whose type lacks ContainsKey should still raise MissingMethodException.

@@ -171,27 +171,31 @@
         FieldInfo field = Field(type, name);
         MethodInfo method = field.FieldType.GetMethod("ContainsKey", new[] { typeof(Vector2Int) });
         if (method == null) { throw new MissingMethodException(field.FieldType.FullName, "ContainsKey"); }
-        // Skipping visibility checks lets the emitted code read the private field; binding the
-        // delegate to pup supplies it as the first argument.
-        DynamicMethod dynamic = new DynamicMethod("TooManyLagsNativeContains_" + name,
-            typeof(bool), new[] { type, typeof(Vector2Int) }, typeof(NativePup).Module, true);
-        ILGenerator il = dynamic.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldfld, field);
-        il.Emit(OpCodes.Ldarg_1); il.Emit(OpCodes.Callvirt, method); il.Emit(OpCodes.Ret);
-        return (Func<Vector2Int, bool>)dynamic.CreateDelegate(typeof(Func<Vector2Int, bool>), pup);
+        return BindFieldCall<Func<Vector2Int, bool>>("TooManyLagsNativeContains_" + name,
+            typeof(bool), new[] { type, typeof(Vector2Int) }, field, method);
     }
 
     private Func<int> Count(Type type, string name) {
         FieldInfo field = Field(type, name);
         // Reads Count through the field type's Count property getter.
-        DynamicMethod dynamic = new DynamicMethod("TooManyLagsNativeCount_" + name,
-            typeof(int), new[] { type }, typeof(NativePup).Module, true);
+        return BindFieldCall<Func<int>>("TooManyLagsNativeCount_" + name,
+            typeof(int), new[] { type }, field, field.FieldType.GetProperty("Count").GetGetMethod());
+    }
+
+    // Emits a call to method on the value of pup's field, passing on the one argument, if any,
+    // that follows the instance in parameters.
+    private T BindFieldCall<T>(string label, Type result, Type[] parameters, FieldInfo field, MethodInfo method)
+        where T : class {
+        // Skipping visibility checks lets the emitted code read the private field; binding the
+        // delegate to pup supplies it as the first argument.
+        DynamicMethod dynamic = new DynamicMethod(label, result, parameters, typeof(NativePup).Module, true);
         ILGenerator il = dynamic.GetILGenerator();
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Ldfld, field);
-        il.Emit(OpCodes.Callvirt, field.FieldType.GetProperty("Count").GetGetMethod());
+        if (parameters.Length > 1) { il.Emit(OpCodes.Ldarg_1); }
+        il.Emit(OpCodes.Callvirt, method);
         il.Emit(OpCodes.Ret);
-        return (Func<int>)dynamic.CreateDelegate(typeof(Func<int>), pup);
+        return (T)(object)dynamic.CreateDelegate(typeof(T), pup);
     }
 }
 }
